On the transfer hours step, a user who leaves several required inputs empty is told about only one, fixes it, and is then stopped again for the next. The alert should mention every missing input at once, so the entry can be completed in a single pass.

Once the outer condition lets validation run, Step3Validation tests the university, then SelectCountry3.id, then the count. Each failing test shows its own alert, made of GmMessage, a space and the field label, and returns at once. The later tests therefore never run while an earlier field is missing, and the user learns about the gaps one alert at a time. The draft path feels this most: Step3Validation(true) enters this branch even when nothing at all has been filled in.

I keep the three tests in their present order but have each one record its label in a list. A single alert follows if the list is not empty, and the method returns after it as it does today. Showing the three existing alerts back to back would also name everything, but it costs the user three dismissals. A wholly new message would need a new resource text, whereas GmMessage already serves as a prefix for each label. I join the labels with a comma and a space; whether that reads well in every language the resources cover still has to be checked.

Take a draft save with all three inputs empty. Today the alert carries GmMessage and the UniversityCollegeSecondary label only; afterwards it carries GmMessage followed by the UniversityCollegeSecondary, Country and CountOfYearsHoursTransfered labels. Now take a filled university, a chosen country and a count of two blanks. Both versions give GmMessage, a space and the CountOfYearsHoursTransfered label, because joining a single label adds no separator.

One detail changes with the flow: the country test now runs even when the university is blank. With a university of only spaces, the outer condition stops at its first operand and never reads SelectCountry3, so an unset country object would now throw where the university alert used to appear. I therefore test it only through SelectCountry3?.id, which treats an unset object as a missing country. Tests should pin down the combined text and label order for two and three gaps, the unchanged text for one gap, and that nothing is sent while any label is recorded.

@@ -18,6 +18,7 @@
 using JaldeZo.Resources;
 using JaldeZo.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -842,21 +843,24 @@
                     if ((!string.IsNullOrEmpty(CertificateEquivalencyHigherEducationUi.University_College) || SelectCountry3.id != null || !string.IsNullOrWhiteSpace(CertificateEquivalencyHigherEducationUi.CountOfYears_HoursTransfered)) || IsSave)
                     {
                         // The fields are checked in a fixed order: university, then country, then
-                        // count. Only the first missing one is reported, and the method returns
-                        // after its alert.
+                        // count. Every missing one is named in a single alert, and the method
+                        // returns after it.
+                        List<string> MissingFields = new List<string>();
                         if (string.IsNullOrWhiteSpace(CertificateEquivalencyHigherEducationUi.University_College))
                         {
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.UniversityCollegeSecondary, ApplicationResource.OK, null);
-                            return;
+                            MissingFields.Add(ApplicationResource.UniversityCollegeSecondary);
                         }
-                        if (SelectCountry3.id == null || SelectCountry3?.id == null)
+                        if (SelectCountry3?.id == null)
                         {
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.Country, ApplicationResource.OK, null);
-                            return;
+                            MissingFields.Add(ApplicationResource.Country);
                         }
                         if (string.IsNullOrWhiteSpace(CertificateEquivalencyHigherEducationUi.CountOfYears_HoursTransfered))
                         {
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.CountOfYearsHoursTransfered, ApplicationResource.OK, null);
+                            MissingFields.Add(ApplicationResource.CountOfYearsHoursTransfered);
+                        }
+                        if (MissingFields.Count > 0)
+                        {
+                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + string.Join(", ", MissingFields), ApplicationResource.OK, null);
                             return;
                         }
                         // Existing entries go to the update request and new ones to the add
